In the character detail popup, the code never switches off the toggles of the tabs that were not chosen. Unless the layout happens to group them, picking Ability leaves Profile lit too, and the next tap on Profile only turns it off, so the panel does not come back until a second tap. Tapping the tab of the panel already shown turns it dark, so no tab matches the screen. Exactly one tab should be lit, always the one whose panel is shown, and every tap on another tab should switch at once. Tapping the current tab should keep it lit, with the usual button sound.

Each of the three toggle handlers does something only when its value is true: it passes its tab id to ChangeDetailTabContents and plays the button sound. A false value is dropped. ChangeDetailTabGroup, which runs straight after currentTab is updated, looks like the place meant to settle the other toggles, but its loop only skips the chosen entry and does nothing with the rest. So the popup relies entirely on something outside this code, presumably a ToggleGroup in the layout, to keep the toggles exclusive. Whether the layout has one still has to be checked, and the popup should be right either way.

Take ungrouped toggles with currentTab at PROFILE and only the profile toggle on. The player taps Ability: OnValueChangedAbilityTab gets true, currentTab becomes ABILITY, and the loop leaves the profile toggle on, so two tabs are lit. The player then taps Profile. That toggle goes from on to off, OnValueChangedProfileTab gets false, and nothing happens: currentTab stays at ABILITY, and a second tap is needed to get back. With the loop switching off every toggle except the chosen one, the first tap leaves only Ability on, so the tap on Profile arrives as true and moves currentTab to PROFILE immediately.

The second fault is in the ignored false value itself. With currentTab at PROFILE, tapping the lit Profile toggle turns it off, and the handler does nothing, so no tab is lit although the profile panel is still the current one. Here I want the toggle turned back on. Setting isOn to true raises the event again with true, which goes through the ordinary selection path for the tab that is already current and plays the sound once. That gives the tap the same feedback as any other tab tap, and it is the one audible difference for the player.

The false value cannot simply be undone whenever it concerns the current tab, though. If the layout does group the toggles, tapping Ability makes the group switch Profile off before the ability toggle reports its own true value. At that moment currentTab is still PROFILE, and turning Profile back on would fight the group and cancel the player's choice. What separates the two cases is whether another toggle is already on: in the grouped case Ability is, and in the plain tap on the lit tab none is. So I restore the toggle only when its tab is current and no other tab is on.

Order matters in the other direction as well. When ChangeDetailTabGroup switches off the previous toggle, that toggle's handler receives false. Because currentTab already holds the new tab, the id does not match and the event is ignored, with no sound and no restoration. The existing order of the assignment and the call already gives this, but it now carries weight, so I want a comment on the assignment to stop someone from swapping the two lines.

I could assign a ToggleGroup from code instead, but that would change how the toggles are wired and could clash with whatever the layout already contains. The tabs dictionary and the existing loop are enough. Since the three handlers now need the same two-way decision, I would route them through one shared method that takes the tab id, rather than write the restoration condition three times.

Nothing changes for code that opens the popup: callers such as the party formation screen pass a character and a parent transform to Show, and that call is unaffected. The opening setup probably sets the toggles from code too, so it is worth checking that it still ends with only Profile lit.

A test should run with and without a ToggleGroup. In both, going from Profile to Ability and back to Profile with single taps should leave exactly one toggle on after each tap, matching currentTab. Tapping the lit tab should leave it on and keep currentTab unchanged. The grouped run matters most, since it would catch a restoration that ignores the other toggles.

@@ -134,33 +134,53 @@
 		/// </summary>
 		void OnValueChangedProfileTab(bool _toggle)
 		{
-			// Only a toggle turning on acts; the false event from a toggle turning off is ignored.
+			OnValueChangedDetailTab(CharacterDetailTabId.PROFILE, _toggle);
+		}
+
+		/// <summary>
+		/// 能力タブ選択時
+		/// </summary>
+		void OnValueChangedAbilityTab(bool _toggle)
+		{
+			OnValueChangedDetailTab(CharacterDetailTabId.ABILITY, _toggle);
+		}
+
+		/// <summary>
+		/// 装備タブ選択時
+		/// </summary>
+		void OnValueChangedEquipmentTab (bool _toggle)
+		{
+			OnValueChangedDetailTab(CharacterDetailTabId.EQUIPMENT, _toggle);
+		}
+
+		/// <summary>
+		/// 各タブ共通の選択処理
+		/// </summary>
+		void OnValueChangedDetailTab(CharacterDetailTabId _tabId, bool _toggle)
+		{
 			if (_toggle) {
-				ChangeDetailTabContents(CharacterDetailTabId.PROFILE);
+				ChangeDetailTabContents(_tabId);
 				SoundPlayer.Instance.PlayButtonOK();
-			}
-		}
-
-		/// <summary>
-		/// 能力タブ選択時
-		/// </summary>
-		void OnValueChangedAbilityTab(bool _toggle)
-		{
-			if (_toggle) {
-				ChangeDetailTabContents(CharacterDetailTabId.ABILITY);
-				SoundPlayer.Instance.PlayButtonOK();
-			}
-		}
-
-		/// <summary>
-		/// 装備タブ選択時
-		/// </summary>
-		void OnValueChangedEquipmentTab (bool _toggle)
-		{
-			if (_toggle) {
-				ChangeDetailTabContents (CharacterDetailTabId.EQUIPMENT);
-				SoundPlayer.Instance.PlayButtonOK();
-			}
+				return;
+			}
+			// Tapping the lit tab turns it off, so it is turned back on. When another tab is
+			// already on, a toggle group is switching tabs and the false event is ignored.
+			if (_tabId == currentTab && !IsOtherTabOn(_tabId)) {
+				tabs[_tabId].isOn = true;
+			}
+		}
+
+		/// <summary>
+		/// 指定タブ以外に選択中のタブがあるか
+		/// </summary>
+		bool IsOtherTabOn(CharacterDetailTabId _tabId)
+		{
+			foreach (KeyValuePair<CharacterDetailTabId, Toggle> item in tabs) {
+				if (item.Key != _tabId && item.Value.isOn) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -222,6 +242,8 @@
 				break;
 
 			}
+			// Set before the other toggles are switched off, so that their false events no longer
+			// match the current tab.
 			currentTab = _tabId;
 			ChangeDetailTabGroup(currentTab);
 		}
@@ -234,6 +256,7 @@
 				if(item.Key == _tabId) {
 					continue;
 				}
+				item.Value.isOn = false;
 			}
 		}
 
